When a hauler brings an item to a container that turns out not to accept it, the stock job just gives up. The item stays on the cell without being marked as stocked, even if a stockpile covers that cell, and the container is never told that the job is over. In that case the stockpile on the cell should take the item as an ordinary stocked item, with the usual skill gain, and the container should always learn that the job has ended. Code that completes a stock job should also be able to ask where the item ended up.

The part that matters is what happens once the item's position equals the job's position. If there is a container, its reservation is cancelled and it is asked whether it can contain the item. On a yes, the item goes in and leaves the map cell. On a no, the method simply returns. Everything after that point is skipped, including the InStockpile flag, the container's CompleteStockJob and the skill increase.

That bare return has two consequences. The container has lost the reservation but has not been told that the stock job is finished, so it probably still counts the job among those heading its way. The item lies exactly where it was carried, yet nothing marks it as stocked. If a stockpile covers the cell, that is a wasted trip, because a perfectly good home for the item is right there.

The present branches already treat a missing container more kindly than a full one. When storage is null and there is a stockpile, the item is added to the stockpile, marked InStockpile, and offered to CheckForNewContainers if it has no parent. A container that exists but refuses the item gets none of this. Letting the refused case follow the same route is therefore not a new policy, only the existing stockpile route applied to one more situation.

Take a job for item 17 with container 42, on a cell covered by a stockpile, where container 42 answers false to CanContain. Today the calls are CancelReservation and CanContain, and then the method returns: InStockpile is not set and the stockpile never hears of item 17. With the new behaviour the calls are CancelReservation, CanContain and CompleteStockJob on the container, followed by AddItem on the stockpile. InStockpile becomes true, and if the item has no parent the stockpile looks for new containers. The outcome reads OnStockpile.

Now take the same item and container on a cell without a stockpile. The visible result for the item stays as it is today: it lies on the cell, it is not marked, and no skill is raised. The one difference in behaviour is that container 42 now receives CompleteStockJob. I don't want to mark the item as stocked here, since the container the job was aimed at has refused it and nothing else on the cell claims it. The outcome reads Refused.

Once a container job can finish on a stockpile, a successful finish no longer implies that the item is in the container. Complete returns nothing, so a caller would have to inspect the item and guess. I know that StockMultiple completes stock jobs one after another, and that the tests call Complete directly, so there are callers for whom a plain answer is useful. A read-only Outcome property on the job gives it without changing the signature of Complete, which has to stay an override of the base method.

I considered returning a bool through some separate method, but there are more than two endings worth telling apart. An item in the container, one on the stockpile, one refused and one that no longer exists all call for different reactions. A small enum expresses that directly. Its first value is NotStored, so a job that has not been completed, or was completed while the item was still elsewhere, reports the right thing without any setup.

There is one odd case I want to preserve and name honestly. When there is neither a container nor a stockpile, the present lines still set InStockpile to true and carry on to the skill increase. It looks questionable, but other jobs may deliberately haul to a bare cell, and ClearTileJob does keep a child StockItemJob. Changing that flag would be a separate decision, so I leave the result alone and report it as OnCell, whose description says exactly what happened.

For the structure, I prefer two small private methods over more nesting in Complete. One tries the container and says whether it took the item; the other puts the item on the stockpile. With those in place, Complete becomes a plain chain: container if it accepts, otherwise stockpile if present, otherwise refused if there was a container, otherwise the bare cell. Threading the fallback through the existing shape would mean checking twice whether storage is still the real target, because the tail after the InStockpile line asks again which of the two it is dealing with.

Order matters on the successful path, since I can't assume the container is indifferent to it. Today the sequence is CancelReservation, CanContain, AddItem, RemoveObject, the InStockpile flag and then CompleteStockJob. The container method keeps precisely that sequence. Cancelling the reservation has to come before the question, because the reserved space is probably the very space this item needs. It must also happen only once, so the refused path does not cancel it again; it only adds the CompleteStockJob call that is missing now.

On the stockpile route the order is likewise unchanged: AddItem, then the flag, then CheckForNewContainers for an item without a parent. In the refused case that last step is helpful, because the stockpile can probably find a different container with room. It does carry one risk that still has to be checked: if the search were to pick the same container without asking whether it accepts the item, the haul could repeat. The container has already been told that this job is over by then, so at least the search does not run against a stale entry.

The branch for an item that no longer exists keeps its handling of the container and only gains an outcome, ItemMissing. Without it, a caller would see NotStored and could not distinguish a destroyed item from one that never arrived. The outcome is deliberately not written to saves. It describes a job that has just finished, so a loaded job starting again at NotStored is correct, and the stored format stays untouched.

A few comments need to keep up. The header says that Complete stores the item once it has been carried to the job position, and it should mention the stockpile taking over. The note on the container GUID explains zero but not that a non-zero value is now a preferred target rather than the only one. The comment about skills being raised only for stored items, with early returns granting nothing, still holds: the refused case without a stockpile returns early, while the fallback to the stockpile counts as stored.

Tests should pin down the refused container twice. With a stockpile on the cell, the item is marked InStockpile and the outcome is OnStockpile; without one, the item is unmarked and the outcome is Refused. In both, the container should no longer hold the job. An accepting chest should give InContainer with the item gone from the cell, which also guards the path the existing chest test probably exercises. A last case completes the job while the item is elsewhere and expects NotStored.

@@ -4,7 +4,8 @@
  * no container, and is serialized after the base job fields. Validate clears the job when its data
  * is missing or the target container is a backpack type. Claim, Cancel and Complete keep the
  * container's reservation and the stockpile's job list in step with the job. Complete stores the
- * item only once it has been carried to the job position.
+ * item only once it has been carried to the job position. When the container does not accept the
+ * item, a stockpile on the same cell takes it instead. Outcome tells where the item ended up.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     {
         private uint mItemGUID;
         /// <summary>
-        /// Zero means the target is the stockpile cell itself rather than a container.
+        /// Zero means the target is the stockpile cell itself rather than a container. Otherwise
+        /// the container is the preferred target, and a stockpile on the job's cell takes the item
+        /// if the container does not accept it.
         /// </summary>
         private uint mContainerGUID;
 
@@ -42,8 +45,42 @@
         }
     }
 
+    /// <summary>
+    /// Where the item of a StockItemJob has ended up.
+    /// </summary>
+    public enum StockItemOutcome
+    {
+        /// <summary>
+        /// Nothing has been stored, as when the job is unfinished or cancelled, or was completed
+        /// while the item was away from the job's cell.
+        /// </summary>
+        NotStored,
+        /// <summary>
+        /// The target container holds the item.
+        /// </summary>
+        InContainer,
+        /// <summary>
+        /// The stockpile on the job's cell holds the item.
+        /// </summary>
+        OnStockpile,
+        /// <summary>
+        /// The item is marked as stocked on a cell with neither a container nor a stockpile.
+        /// </summary>
+        OnCell,
+        /// <summary>
+        /// The container did not accept the item and no stockpile covers the cell.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The item no longer existed when the job was completed.
+        /// </summary>
+        ItemMissing
+    }
+
     public sealed class StockItemJob : Job
     {
+        private StockItemOutcome mOutcome = StockItemOutcome.NotStored;
+
         public StockItemJob(Vector3 position, Item item, StockItemJobData data)
             : base(JobType.StockItem, position, true, 0.0f, 0, data, false)
         {
@@ -60,6 +97,11 @@
             // them.
             mData = new StockItemJobData(reader);
         }
+
+        /// <summary>
+        /// Set by Complete. It is not serialized, so a loaded job starts at NotStored.
+        /// </summary>
+        public StockItemOutcome Outcome { get { return mOutcome; } }
 
         public override void Serialize(BinaryWriter writer)
         {
@@ -169,6 +211,7 @@
             {
                 // If the item no longer exists, only the container's reservation and stock job are
                 // released.
+                mOutcome = StockItemOutcome.ItemMissing;
                 if (storage != null)
                 {
                     storage.CancelReservation();
@@ -180,36 +223,28 @@
             // Put the item in the stockpile if the item is done moving.
             if (item.Position == Position)
             {
-                if (storage != null)
-                {
-                    storage.CancelReservation();
-                    // If the container cannot hold the item, the method returns with the
-                    // reservation already cancelled. The item then stays on the cell, is not
-                    // marked InStockpile, and the container's CompleteStockJob is not called.
-                    if (storage.CanContain(item))
-                    {
-                        storage.AddItem(item);
-                        mapCell.RemoveObject(item);
-                    }
-                    else
-                        return;
+                // The container comes first. The stockpile takes the item if there is no container
+                // or if the container does not accept it.
+                if (storage != null && this.StoreInContainer(storage, mapCell, item))
+                {
+                    mOutcome = StockItemOutcome.InContainer;
                 }
                 else if (stockpile != null)
                 {
-                    stockpile.AddItem(item);
-                }
-                item.InStockpile = true;
-
-                if (storage != null)
-                    storage.CompleteStockJob(this);
-                else if (stockpile != null)
-                {
-                    // Only an item with no parent triggers the stockpile's search for new
-                    // containers.
-                    if (item.Parent == null)
-                    {
-                        stockpile.CheckForNewContainers(item);
-                    }
+                    this.StoreOnStockpile(stockpile, item);
+                    mOutcome = StockItemOutcome.OnStockpile;
+                }
+                else if (storage != null)
+                {
+                    // Nothing here can take the item, so it stays on the cell and is not marked
+                    // InStockpile.
+                    mOutcome = StockItemOutcome.Refused;
+                    return;
+                }
+                else
+                {
+                    item.InStockpile = true;
+                    mOutcome = StockItemOutcome.OnCell;
                 }
 
                 // Skills are raised only when the item has actually been stored. The early returns
@@ -218,6 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item from the cell into the container. Returns false, leaving the item where
+        /// it is, if the container does not accept it. The container's reservation and stock job
+        /// are released in both cases.
+        /// </summary>
+        private bool StoreInContainer(StorageContainer storage, MapCell mapCell, Item item)
+        {
+            // The reservation is cancelled before the container is asked, since it may be holding
+            // the space meant for this item.
+            storage.CancelReservation();
+            bool accepted = storage.CanContain(item);
+            if (accepted)
+            {
+                storage.AddItem(item);
+                mapCell.RemoveObject(item);
+                item.InStockpile = true;
+            }
+            storage.CompleteStockJob(this);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Hands the item to the stockpile. The item itself stays on the cell.
+        /// </summary>
+        private void StoreOnStockpile(Stockpile stockpile, Item item)
+        {
+            stockpile.AddItem(item);
+            item.InStockpile = true;
+            // Only an item with no parent triggers the stockpile's search for new containers.
+            if (item.Parent == null)
+                stockpile.CheckForNewContainers(item);
+        }
+
         private StockItemJobData GetStockData()
         {
             return Data as StockItemJobData;
